Fireworks spawned by the factory are never cleaned up. Every burst instantiates prefabs under the given parent transforms, and those objects stay in the scene after the effect has finished. One Create3 call leaves twelve objects behind, and repeated celebrations keep adding more. Please let whoever creates the factory give an optional lifetime in seconds, after which each spawned firework removes itself. Existing callers that pass only the prefab and transform lists must behave exactly as today, with fireworks kept forever. The lifetime should apply the same way to Create and to Create3.

The factory has two spawn paths. PlayFireWorks maps burst ids 1 to 6 to two prefabs each, placed under a fixed spawn transform. PlaySingleFireworks unpacks a FireInfo and spawns one prefab under its parent. Both call GameObject.Instantiate and throw the result away. Nothing keeps a reference to the new object, and nothing ever destroys it. That is fine for a one-off, but these prefabs live on under the spawn transforms indefinitely. The known caller builds a factory and calls Create3(0.5f, 0.7f, 1f, 1.5f). That schedules bursts at 0.5, 0.7, 1, 2, 2.2 and 2.5 seconds. Twelve objects are instantiated and all twelve remain in the scene afterwards. Each further call adds twelve more.

The cause is simply that the spawn sites have no idea how long a firework should live. Unity already offers the right tool for this: Destroy with a delay schedules removal of an object and its children. So no extra timer and no bookkeeping list is needed. I considered tracking the spawned instances in a list and exposing a method to clear them. That would need the caller to remember to call it at the right moment, and the list itself would keep growing until then. A fixed lifetime set once on the factory is simpler and matches how fireworks work: each one has a natural duration after which it is only clutter. The lifetime is not tied to UnityTimer, so I don't depend on any timer API beyond the constructor and Start that the file already uses.

The lifetime goes in as an optional third constructor parameter, _lifetime, defaulting to 0. It is stored in m_Lifetime. A value of 0 or less means "keep forever", which is exactly today's behaviour. The existing call new FireworksFactory(fireworks, pos) compiles unchanged and gets that default. I don't make it a parameter of Create and Create3. Those would then need a longer signature, and the single FireInfo object would have to carry more state. Since it belongs to the factory, one value applies uniformly to both paths.

To make the lifetime apply everywhere, I route every instantiation through one private helper, Spawn(prefab, parent). It calls GameObject.Instantiate with worldPositionStays false, as today, keeps the returned GameObject, and calls GameObject.Destroy(firework, m_Lifetime) only when m_Lifetime is greater than 0. All twelve Instantiate calls in PlayFireWorks become Spawn calls with the same prefab and transform indices, so the burst table itself is unchanged. PlaySingleFireworks likewise calls Spawn with fireinfo.prefabIndex and fireinfo.parent. Funnelling through one helper means a future spawn site cannot forget the lifetime.

Take an example with a lifetime. A factory created with _lifetime 3 and driven by the same Create3(0.5f, 0.7f, 1f, 1.5f) call spawns exactly as before. Now the burst-1 pair disappears 3 seconds after it spawned, around 3.5 seconds after the call, and the burst-6 pair goes around 5.5 seconds after the call. The delay counts from each object's own spawn, not from the Create3 call, so staggered bursts stay staggered when they vanish. For Create(2, parent, 1f) with lifetime 3, the single prefab appears at 1 second and is gone at about 4.

Edge cases: a negative lifetime is treated like 0 and keeps the firework, rather than destroying it immediately. That is the least surprising reading of a nonsensical value. A very short positive lifetime can cut a particle effect off early. That is the caller's choice and not something to second-guess here. If a parent transform is destroyed before the lifetime runs out, Unity destroys the child with it. The pending delayed Destroy then has nothing left to act on and is harmless. The existing requirements stay as they are: at least four prefabs and six transforms for Create3, and a valid prefabIndex for Create. I leave those comments alone.

The header comment says the prefab and transform lists are kept from the constructor. I extend it to mention the optional lifetime, so the class summary stays accurate. The new field gets a short comment stating the "0 or less keeps it forever" rule, because that default is what keeps existing callers unaffected.

A test should pin down a few things. With the two-argument constructor, spawned objects still exist well after their burst time. With a positive lifetime, each object from Create and from Create3 is gone shortly after its own spawn time plus the lifetime. With the lifetime, each burst still spawns the same prefabs under the same transforms.

@@ -4,7 +4,8 @@
  * packing both into a FireInfo because a timer callback receives only a single object. Create3
  * queues six timed bursts, and PlayFireWorks maps each burst to a fixed prefab pair and spawn
  * point. The prefab and transform lists are kept from the constructor, and the timers need a live
- * TimerManager to register with.
+ * TimerManager to register with. An optional lifetime given to the constructor makes every spawned
+ * firework destroy itself that many seconds after it appears; by default fireworks are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,14 @@
     private List<GameObject> m_ListFireworks;
     private List<Transform> m_ListTransforms;
     private Vector3[] m_Pos;
+    // Seconds a spawned firework lives before it is destroyed; 0 or less keeps it forever.
+    private float m_Lifetime;
 
-    public FireworksFactory(List<GameObject> _listFireworks, List<Transform> _ListTransforms)
+    public FireworksFactory(List<GameObject> _listFireworks, List<Transform> _ListTransforms, float _lifetime = 0f)
     {
         m_ListFireworks = _listFireworks;
         m_ListTransforms = _ListTransforms;
+        m_Lifetime = _lifetime;
     }
 
     public void Create(int i, Transform _pos, float time) {
@@ -65,40 +69,49 @@
         // six transforms; ids outside 1 to 6 spawn nothing.
         if ((int)_obj == 1)
         {
-            GameObject.Instantiate(m_ListFireworks[0], m_ListTransforms[0], false);
-            GameObject.Instantiate(m_ListFireworks[1], m_ListTransforms[0], false);
+            Spawn(m_ListFireworks[0], m_ListTransforms[0]);
+            Spawn(m_ListFireworks[1], m_ListTransforms[0]);
         }
         else if ((int)_obj == 2)
         {
-            GameObject.Instantiate(m_ListFireworks[1], m_ListTransforms[1], false);
-            GameObject.Instantiate(m_ListFireworks[2], m_ListTransforms[1], false);
+            Spawn(m_ListFireworks[1], m_ListTransforms[1]);
+            Spawn(m_ListFireworks[2], m_ListTransforms[1]);
         }
         else if ((int)_obj == 3) {
-            GameObject.Instantiate(m_ListFireworks[0], m_ListTransforms[2], false);
-            GameObject.Instantiate(m_ListFireworks[3], m_ListTransforms[2], false);
+            Spawn(m_ListFireworks[0], m_ListTransforms[2]);
+            Spawn(m_ListFireworks[3], m_ListTransforms[2]);
         }
         else if ((int)_obj == 4)
         {
-            GameObject.Instantiate(m_ListFireworks[0], m_ListTransforms[3], false);
-            GameObject.Instantiate(m_ListFireworks[1], m_ListTransforms[3], false);
+            Spawn(m_ListFireworks[0], m_ListTransforms[3]);
+            Spawn(m_ListFireworks[1], m_ListTransforms[3]);
         }
         else if ((int)_obj == 5)
         {
-            GameObject.Instantiate(m_ListFireworks[2], m_ListTransforms[4], false);
-            GameObject.Instantiate(m_ListFireworks[3], m_ListTransforms[4], false);
+            Spawn(m_ListFireworks[2], m_ListTransforms[4]);
+            Spawn(m_ListFireworks[3], m_ListTransforms[4]);
         }
         else if ((int)_obj == 6)
         {
-            GameObject.Instantiate(m_ListFireworks[0], m_ListTransforms[5], false);
-            GameObject.Instantiate(m_ListFireworks[3], m_ListTransforms[5], false);
+            Spawn(m_ListFireworks[0], m_ListTransforms[5]);
+            Spawn(m_ListFireworks[3], m_ListTransforms[5]);
         }
     }
 
     public void PlaySingleFireworks(object _obj) {
         FireInfo fireinfo = (FireInfo)_obj;
         // prefabIndex must be a valid index into the firework list.
-        GameObject.Instantiate(m_ListFireworks[fireinfo.prefabIndex], fireinfo.parent, false);
+        Spawn(m_ListFireworks[fireinfo.prefabIndex], fireinfo.parent);
 
     }
 
+    private void Spawn(GameObject _prefab, Transform _parent) {
+        GameObject firework = GameObject.Instantiate(_prefab, _parent, false);
+        // With a positive lifetime the firework removes itself once its effect is over.
+        if (m_Lifetime > 0f)
+        {
+            GameObject.Destroy(firework, m_Lifetime);
+        }
+    }
+
 }
